The documentation on IDBDataQuery repeats itself and disagrees with itself. The connection argument is described in two different ways, AlterTable carries a near copy of the CreateTable text, type names are restated in see tags that point at nothing, and DataTable is written with its full namespace. GetTableData also says that maxRecords limits values when it returns a table.

Please have the interface say each thing once and in one wording, so that implementers have a single contract to follow. Only the help text should change: every signature, and all existing implementers and callers, must keep working as they do today.

IDBDataQuery contains only declarations, so its comments are the only place where the contract for an implementer is written down. That contract is currently spread over repeated lines that have drifted apart. GetUniqueValues and GetTableData call the connection argument "A valid database connection", while Execute, ExecuteNonQuery, CreateTable and AlterTable call it a valid connection String. The parameter is a String in all six methods, so the second description is the accurate one. The first could make a reader look for an open connection object.

The see tags are the second source of noise. They use a name attribute, as in `<see name="String"/>`, but a see tag takes its target from cref, so these tags refer to nothing. For the columns parameter of CreateTable, a help viewer that ignores the unknown attribute shows roughly "A valid of columns.", with the type missing from the middle. Converting every tag to cref would repair the links, but it would still repeat types that the signature directly below already states. I prefer plain words, so the same parameter reads "A valid dictionary of columns." in any viewer.

The maxRecords text on GetTableData looks like a copy from GetUniqueValues. It says "Limit to the number of values returned", which is right for a list of unique values but wrong for a table. Take a call with maxRecords set to 10 on a table with four fields. Read literally, the present text allows ten values, which is two and a half rows. With the new wording, the same call is limited to ten records. Execute already speaks of records and adds "if possible", and I leave that line alone because the qualifier tells the implementer something.

CreateTable and AlterTable take the same three parameters and return the same kind of String, yet each has its own full description. The two differ only in the words create and alter. I make the CreateTable wording neutral, so that tableName is the table the statement applies to and the result is empty if the statement succeeded. AlterTable then keeps its own summary and takes its parameters and return value from CreateTable through inheritdoc. I give inheritdoc explicit paths for param and returns, so that the CreateTable summary is not pulled in next to the AlterTable one. ExecuteNonQuery keeps its own returns text, because it promises only the exception message, whereas the other two promise message and trace.

I considered using inheritdoc for the connection line on the other methods too, but it does not pay off there. Those methods each have parameters of their own, and a member with param tags for only some of its parameters probably draws a compiler warning when documentation output is on. Nesting an inheritdoc inside each param tag would avoid that, but it would be longer than the short sentence it replaces. Splitting the interface into smaller ones would remove none of this repetition. The three summaries that begin with "A delegate for performing" also become direct statements, since these members are methods and not delegates.

In GetTableData and Execute, the return type becomes plain DataTable instead of System.Data.DataTable. It remains the same type, provided that System.Data is imported in this file and that no other DataTable exists in BrireLix.SQL.Engine. The second condition probably holds, because PostgreSQLvalueQuery has a GetTableData that already returns plain DataTable. The build confirms both, since an implementer that spells out System.Data.DataTable would otherwise no longer match the interface.

Nothing changes at run time, so there is no behaviour for a unit test to pin down. The useful check is a build with documentation output enabled, which should show that the CreateTable reference resolves and that PostgreSQLvalueQuery still satisfies the interface. It is also worth looking at the AlterTable help in the editor. A documentation tool that does not support inheritdoc would show only its summary, and I accept that in return for having one text to maintain.

@@ -10,9 +10,9 @@
     public interface IDBDataQuery
     {
         /// <summary>
-        /// Retrieve a list of unique values for a <see name="SQLColumn"/>.
+        /// Retrieve a list of unique values for a column.
         /// </summary>
-        /// <param name="connection">A valid database connection.</param>
+        /// <param name="connection">A valid connection string.</param>
         /// <param name="col">The column for which to retrieve values.</param>
         /// <param name="maxRecords">Limit to the number of values returned (useful for restricting RDBMS sources).</param>
         /// <returns>The list of values.</returns>
@@ -21,46 +21,43 @@
         /// <summary>
         /// Retrieve the contents of all fields for a given table.
         /// </summary>
-        /// <param name="connection">A valid database connection.</param>
+        /// <param name="connection">A valid connection string.</param>
         /// <param name="table">The SQLTable for which to retrieve data.</param>
-        /// <param name="maxRecords">Limit to the number of values returned (useful for restricting RDBMS sources).</param>
+        /// <param name="maxRecords">Limit to the number of records returned (useful for restricting RDBMS sources).</param>
         /// <returns>The query results.</returns>
-        System.Data.DataTable GetTableData(String connection, SQLTable table, int maxRecords);
-
+        DataTable GetTableData(String connection, SQLTable table, int maxRecords);
 
         /// <summary>
-        /// Execute an SQL query <see name="String"/> and return a <see name="DataTable"/> containing field names/types and the resulting values.
+        /// Execute an SQL query and return a table containing field names/types and the resulting values.
         /// </summary>
-        /// <param name="connection">A valid connection <see name="String"/>.</param>
-        /// <param name="sql">A valid SQL <see name="String"/>.</param>
+        /// <param name="connection">A valid connection string.</param>
+        /// <param name="sql">A valid SQL query.</param>
         /// <param name="maxRecords">Limit to the number of records in the results, if possible.</param>
-        /// <returns>A <see name="DataTable"/> containing db source object data.</returns>
-        System.Data.DataTable Execute(String connection, String sql, int maxRecords);
+        /// <returns>A table containing db source object data.</returns>
+        DataTable Execute(String connection, String sql, int maxRecords);
 
         /// <summary>
-        /// A delegate for performing INSERT or UPDATE statements.
+        /// Perform an INSERT or UPDATE statement.
         /// </summary>
-        /// <param name="connection">A valid connection <see name="String"/>.</param>
-        /// <param name="sql">A valid SQL <see name="String"/>.</param>
-        /// <returns>Empty <see name="String"/> if no errors, else the exception message.</returns>
+        /// <param name="connection">A valid connection string.</param>
+        /// <param name="sql">A valid SQL statement.</param>
+        /// <returns>Empty string if no errors, else the exception message.</returns>
         String ExecuteNonQuery(String connection, String sql);
 
         /// <summary>
-        /// A delegate for performing CREATE TABLE statements.
+        /// Perform a CREATE TABLE statement.
         /// </summary>
-        /// <param name="connection">A valid connection <see name="String"/>.</param>
-        /// <param name="tableName">The name of the <see name="SQLTable"/> to create.</param>
-        /// <param name="columns">A valid <see name="Dictionary{String, String}"/> of columns.</param>
-        /// <returns>Empty <see name="String"/> if the table was created; exception message and trace otherwise.</returns>
+        /// <param name="connection">A valid connection string.</param>
+        /// <param name="tableName">The name of the table the statement applies to.</param>
+        /// <param name="columns">A valid dictionary of columns.</param>
+        /// <returns>Empty string if the statement succeeded; exception message and trace otherwise.</returns>
         String CreateTable(String connection, String tableName, Dictionary<String, String> columns);
 
         /// <summary>
-        /// A delegate for performing ALTER TABLE statements.
+        /// Perform an ALTER TABLE statement.
         /// </summary>
-        /// <param name="connection">A valid connection <see name="String"/>.</param>
-        /// <param name="tableName">The name of the <see name="SQLTable"/> to alter.</param>
-        /// <param name="columns">A valid <see name="Dictionary{String, String}"/> of columns.</param>
-        /// <returns>Empty <see name="String"/> if the table was altered; exception message and trace otherwise.</returns>
+        /// <inheritdoc cref="CreateTable" path="/param"/>
+        /// <inheritdoc cref="CreateTable" path="/returns"/>
         String AlterTable(String connection, String tableName, Dictionary<String, String> columns);
     }
 }
